A chapter's saved inputs can be cut back, but only by a caller that already knows how many to keep. The chapter itself remembers no point to return to, so a player cannot mark a spot, try a branch and go back to it after the game is reloaded.

Let a chapter save one marked point and return to it on request. Going back should drop the later inputs, reopen a finished chapter and leave tolls and energy alone. It should report whether there was a point to return to. Shortening the inputs past the marked point should discard the mark. Existing saves must keep working.

The chapter state already holds what a return to an earlier point needs. The inputs are an ordered list, and TruncateUserInput keeps the first length of them. What is missing is the memory of which length to use. The header comment lists completion, variables, inputs, tolls and energy, and none of those records a position in the inputs. Any screen offering a way back would have to keep the number itself and save it somewhere else.

The number belongs beside the list it refers to. I store it under its own key in the same state, as a long like tollsPaid, and read it with a default through GetValue. Older saves lack the key, so they read as having no mark, and none of the existing keys changes its name or type. Zero cannot stand for "no mark", because zero is a legitimate position: the start of the chapter, before any input. I use -1 instead, and callers ask hasCheckpoint rather than comparing numbers.

I considered storing a copy of the inputs at the marked point. That would save the same prefix twice and leave two lists to keep in agreement. The inputs are appended in order, so a count describes the prefix completely as long as the list is never cut shorter than that count. The one place where that can happen is TruncateUserInput, so the mark has to be dealt with there.

Take inputs a, b, c with the mark at 2. Calling TruncateUserInput(1) leaves a, under the present lines and the new ones alike. If the mark stayed at 2 and the player then entered x and y, going back would give a, x, which is a point nobody marked. Lowering the mark to 1 would be tidy but would also return the player somewhere they did not choose. So I discard it whenever it exceeds the remaining count. With TruncateUserInput(2) the count equals the mark, the prefix is whole and the mark survives. A missing mark is -1, which never exceeds a count, so chapters without one get no new entry from truncation.

For the ordinary case, inputs a, b are marked, which stores 2, and then c is added. Today a caller gets back to a, b only by passing 2 from its own memory. With the new method it calls RewindToCheckpoint, gets true, and the list is a, b again. The mark stays, so the player can try several branches from the same spot. With no mark the method returns false, changes nothing and notifies nobody.

I don't route the return through TruncateUserInput. That method reads state[INPUTS] directly, and a chapter marked before its first input has no such entry yet. Reading through the inputs property gives an empty list there, and Take(0) on it is harmless. Writing the inputs and the completion flag together also lets listeners hear about the whole step in one notification, instead of seeing shortened inputs on a chapter that still claims to be complete.

The completion flag has to be cleared because the ending comes after the mark. The story's count of finished chapters adds one when the latest chapter is complete, so a stale flag would count a chapter the player is in the middle of again. That count therefore drops by one after going back in a finished chapter, which is the honest answer. Tolls work the other way: the director lets the player through when tollsPaid has reached the toll count, so keeping the value means a toll already paid is not asked for twice. Energy is spent or granted independently of the input list, so I leave it alone too. The saved variables also stay, and the director writes them again when the chapter completes.

One thing still needs checking on the calling side. The director walks the saved inputs with a running index, so a story in progress probably has to be restarted from the saved state after going back. This class can only change what is saved, and the notification alone may not be enough to trigger that.

Tests should pin down the a, b, c round trip, a second return from the same mark, and a mark set before any input. They should also cover the boundary in truncation, where a length equal to the mark keeps it and one below discards it. A completed chapter should come back with complete false and tollsPaid unchanged, and a chapter with no mark should return false with its inputs untouched.

@@ -1,8 +1,8 @@
 /*
- * Per-chapter saved state: completion, story variables, the ordered player inputs, tolls paid and
- * current energy. Each is stored under a string key in the handler's state and read with a default
- * when absent. Input changes go through AddUserInput and TruncateUserInput, which notify listeners
- * directly.
+ * Per-chapter saved state: completion, story variables, the ordered player inputs, an optional
+ * checkpoint within those inputs, tolls paid and current energy. Each is stored under a string key
+ * in the handler's state and read with a default when absent. Input changes go through AddUserInput,
+ * TruncateUserInput and RewindToCheckpoint, which notify listeners directly.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -18,6 +18,10 @@
         const string VARIABLES = "variables";
         const string TOLLS_PAID = "tollsPaid";
         const string CURRENT_ENERGY = "currentEnergy";
+        const string CHECKPOINT = "checkpoint";
+
+        // Zero is a valid checkpoint (the start of the chapter), so absence needs its own value.
+        const long NO_CHECKPOINT = -1;
 
         public bool complete
         {
@@ -43,6 +47,17 @@
             get { return GetValue(INPUTS, new List<object>()); }
         }
 
+        // The number of inputs that lead up to the marked point, or NO_CHECKPOINT.
+        long checkpoint
+        {
+            get { return GetValue(CHECKPOINT, NO_CHECKPOINT); }
+        }
+
+        public bool hasCheckpoint
+        {
+            get { return checkpoint != NO_CHECKPOINT; }
+        }
+
         public long tollsPaid
         {
             get { return GetValue(TOLLS_PAID, (long)0); }
@@ -53,6 +68,29 @@
         {
             get { return GetValue(CURRENT_ENERGY, (long)0); }
             set { SetValue<long>(CURRENT_ENERGY, value); }
+        }
+
+        // Marks the current end of the inputs, replacing any earlier checkpoint.
+        public void MarkCheckpoint()
+        {
+            state[CHECKPOINT] = (long)inputs.Count;
+            NotifyListeners();
+        }
+
+        // Returns false and changes nothing when no checkpoint is marked. The checkpoint is kept, so
+        // the player can come back to it again.
+        public bool RewindToCheckpoint()
+        {
+            if (!hasCheckpoint)
+            {
+                return false;
+            }
+            // The chapter is open again from here. Tolls and energy are left alone, so that a toll
+            // already paid is not asked for twice.
+            state[INPUTS] = inputs.Take((int)checkpoint).ToList();
+            state[COMPLETE] = false;
+            NotifyListeners();
+            return true;
         }
 
         public void AddUserInput(object playerInput)
@@ -71,6 +109,11 @@
             // Keeps the first length inputs. For example, length 2 on [a, b, c] leaves [a, b]; a
             // length at or above the count keeps everything, and zero or below empties the list.
             state[INPUTS] = (state[INPUTS] as List<object>).Take(length).ToList();
+            // Inputs added later would not be the ones that led to a checkpoint past the cut.
+            if (checkpoint > inputs.Count)
+            {
+                state[CHECKPOINT] = NO_CHECKPOINT;
+            }
             NotifyListeners();
         }
     }
